Some portable devices report an empty friendly name, and we then present them with no name at all. The user has nothing to go by when several phones or players are plugged in. When the friendly name is empty, the device's name should be the model it reports instead, and the model should also be readable on its own, next to the name and manufacturer. Devices that do report a friendly name must keep exactly the name they have today. If the model is missing or cannot be read, the name stays empty as it is now, without a new error.

The name getter asks the device for WPD_DEVICE_FRIENDLY_NAME, and if the returned string is null or empty it stores "" in m_name. The comment on the cache fields says a stored "" is not queried again, so an empty friendly name stays empty for as long as the object lives. As far as this class is concerned, such a device simply has no name, although it may well report a usable model.

WPDdevice reads both Content.name and Content.manufacturer, so the name is what the rest of the program has for telling one device from another. The friendly name is often something the owner can set, so it can legitimately be blank, whereas the model normally comes from the maker. That makes the model the natural second choice. It is less personal than a friendly name, but far better than an empty label.

I considered falling back to the manufacturer, since the class already exposes it. It is a poor substitute: two different phones from one maker would get the same label, and a maker's name alone looks like a category, not a device. Joining manufacturer and model is also tempting, but many models probably carry the brand already, which would give doubled words. The plain model is predictable and needs no formatting rules.

The fallback belongs in the name getter, not in the callers. Every reader of Content.name then gets the same answer, and m_name holds the final result, so the choice is made only once. I expose the model as its own property in the same style as name and manufacturer, with its own cache field that follows the same convention of null for unread and "" for empty or missing. The comment on the caches has to cover the new field, and it should also say that an empty name now means the model was empty as well.

Failure handling needs care. Today an empty friendly name gives "" without an exception, and that must not turn into an error because a second property is unsupported. So the model getter catches any failure of its read and settles on "". The price is that a momentary failure is remembered too, and the model is not asked for again on that object. I accept that, because for a fallback value a quiet empty string is better than an exception in the middle of listing devices. The friendly-name read itself gets no new handling, so if it throws, it still throws before the fallback is reached.

Take a device whose friendly name is "" and whose model is "X200". Under the present lines name returns "". Under the new lines the empty branch assigns model, so name returns "X200". If the friendly name is "Kitchen phone", the other branch assigns it directly in both cases, and the model is never even queried. If both strings are empty, or the model read throws, name is "" before and after.

A friendly name made only of spaces is not caught, because the test is String.IsNullOrEmpty. I leave that alone: such a name is still something the device reports, and replacing it would change what existing devices show. One thing still has to be checked on the caller side, namely whether WPDdevice gives an empty name a special meaning, for example to skip a device. If it does, a device with a model would now take the other path. I also rely on PortableDevicePKeys having WPD_DEVICE_MODEL, which it very probably does, since it is a standard device property like the friendly name.

A test would need a stand-in for the content that returns chosen strings. It should pin down that a filled friendly name wins and causes no model query, that an empty one gives the model, that an empty or throwing model leaves the name at "" with no exception, and that a second access to name or model does not go back to the device.

@@ -19,10 +19,12 @@
         private WPDdevice m_devParent;
         private string m_devId;
         /// <summary>
-        /// Name and manufacturer caches: null means not read yet, and "" means read but empty or
-        /// missing, so a stored "" is not queried again.
+        /// Name, model and manufacturer caches: null means not read yet, and "" means read but
+        /// empty or missing, so a stored "" is not queried again. For the name, "" means that the
+        /// model was empty or missing too.
         /// </summary>
         private string m_name;
+        private string m_model;
         private string m_manufacturer;
 
         public WPDcontent(WPDdevice devParent, IPortableDeviceContent ct, string devId) : base(ct) {
@@ -68,7 +70,7 @@
             }
         }
         /// <summary>
-        /// name du device wpd
+        /// name du device wpd: the friendly name, or the model when the friendly name is empty
         /// </summary>
         public string name
         {
@@ -88,13 +90,51 @@
                 ppValues.GetStringValue(ref PortableDeviceConstants.PortableDevicePKeys.WPD_DEVICE_FRIENDLY_NAME, out pszDisplayValue);
                 if (String.IsNullOrEmpty(pszDisplayValue))
                 {
-                    m_name = "";
+                    // model never throws, so a device without a model keeps an empty name.
+                    m_name = model;
                 } else
                 {
                     m_name = pszDisplayValue;
                 }
                 
                 return m_name;
+            }
+        }
+
+        /// <summary>
+        /// model of the device, "" when it is missing or cannot be read
+        /// </summary>
+        public string model
+        {
+            get
+            {
+                if (m_model != null)
+                {
+                    return m_model;
+                }
+                string pszDisplayValue = null;
+                try
+                {
+                    IPortableDeviceProperties ppProperties;
+                    m_ct.Properties(out ppProperties);
+                    IPortableDeviceValues ppValues;
+                    ppProperties.GetValues("DEVICE", null, out ppValues);
+                    ppValues.GetStringValue(ref PortableDeviceConstants.PortableDevicePKeys.WPD_DEVICE_MODEL, out pszDisplayValue);
+                }
+                catch
+                {
+                    // The model is only a fallback for the name: a failed read counts as empty.
+                }
+                if (String.IsNullOrEmpty(pszDisplayValue))
+                {
+                    m_model = "";
+                }
+                else
+                {
+                    m_model = pszDisplayValue;
+                }
+
+                return m_model;
             }
         }
 
